When sketching a curve that needs two points, a second click on or almost on the start point is accepted as the end point. A double click on the start is enough to do it. The preview already refuses to draw for such a point, yet the pick ends and curves are requested from two practically coincident points. A second click that close should be ignored, so the user stays in the pick and can click again. A circle whose radius is already fixed must keep accepting any second click, and first clicks must behave as today.

The preview and the click disagree about which points are good enough. UpdatePreview returns early when there is a start point and the current point is closer to it than MinimalPreviewDistance, 0.0032808398950131233, which is one millimetre in Revit's internal feet. PickUntilClick has no such test. It looks only at the pick status, and any click whose status is not Preview is returned at once, wherever it lies. So a position the preview treats as too close to draw is still a valid end for the pick.

The consequence shows in AllowSelection. The returned point goes through Project2, joins firstPoint in a list, and the list goes to EnvironmentCurveFactory. The filter on that list removes nulls only, so two coincident points pass straight through. I cannot say from here exactly what the factory does with them. Revit refuses bound lines below its short curve tolerance, so probably it either throws or yields nothing usable. In both cases the user loses the pick over a double click or a small hand movement, and that is the part worth mending.

The natural place for the decision is PickUntilClick, because it already loops. A Preview click refreshes the shape and goes round again, so a rejected click can do the same without new control flow elsewhere. The alternative is to test the distance in AllowSelection after the second pick and return false. That would avoid the bad factory call but would still throw the user out of the tool, and they would have to pick the start point again. Staying in the loop keeps the first point and costs only another click.

The distance has to be measured on the right point. AllowSelection does not build from the raw click but from its Project2 result, and firstPoint is projected as well before it serves as the start. A raw click may sit well away from the start and still land on it once projected. I therefore project the click before comparing it, while the loop still returns the raw point, so AllowSelection projects it just as it does now. The preview passes its own point to the factory without Project2, so its comparison stays on that point.

There is one legitimate case where a click on the start is fine. CaseLinePick is true for a circle when the host supplies a radius, and such a circle needs only its centre. Normally that leads to the single-point route, but the host's radius is read afresh on each call, so it can probably become set while the second pick is running. Refusing a click near the centre then would block something that is accepted today. The click test therefore asks CaseLinePick first and accepts the click whenever it is true.

Take a line with the start at (0, 0, 0) and a second click at (0.002, 0, 0), assuming the projection leaves both alone. At present the status is not Preview, so the point is returned and the factory receives two points 0.002 feet apart. With the new test, 0.002 is below the limit, the click is ignored, the status is set back to None and PickPoint waits again. A following click at (0.5, 0, 0) is returned, just as it would be today.

A second case shows why projection matters. Suppose the start is (0, 0, 0), the click is (0, 0, 3), and Project2 drops the third coordinate. The raw distance is 3, so a raw comparison would let the click through, and AllowSelection would then hand over (0, 0, 0) twice. Comparing the projected point gives a distance of 0 and the click is ignored. For a circle with a radius of 3 already supplied, the same click is still accepted, since the radius rule comes first.

The comparison stays strict, so a point exactly at the limit counts as far enough, which is what the preview does now. Both places should share that one comparison so that they cannot drift apart again. The constant's present name speaks only of the preview, which would become misleading, so I rename it; it is private, and nothing outside the class can depend on it. The comments that say the first non-Preview click always ends the pick have to change too.

Ignoring a click cannot trap anyone. Each turn of the loop blocks in PickPoint, and a cancelled pick leaves by exception from that call, which the loop does not catch. A first pick has no start point, so every click there stays usable. FilterFactory creates the tool with the application and a curve type, and that constructor call is not affected.

A test needs a scripted selection and projector. It should pin down that a second click inside the limit is followed by another request for a point, that one exactly at the limit ends the pick, and that one which collapses onto the start only after projection is ignored. It should also check that a Preview click still refreshes and continues, that a first click is always returned, and that a circle with a radius accepts a second click on its centre.

@@ -2,7 +2,9 @@
  * Runs an interactive pick of one or two points in the active Revit view and turns them into
  * environment curves of the given type. AllowSelection drives it: PickPoint shows a live preview
  * shape fed by mouse-hook moves and preview clicks, and SecondPoint wraps the second pick in a
- * transaction group that is rolled back so the temporary start marker is not kept. The preview and
+ * transaction group that is rolled back so the temporary start marker is not kept. A second click
+ * too close to the start point is ignored and the pick goes on, except for a circle with a fixed
+ * radius, which does not depend on the second point. The preview and
  * the final result are both built by EnvironmentCurveFactory from projected points plus the host's
  * offset and radius values. GetCurves is null until an AllowSelection call gets past its first
  * pick.
@@ -44,9 +46,10 @@
     }
 
     /// <summary>
-    /// Preview updates for points closer than this to the start point are skipped.
-    /// </summary>
-    private const double MinimalPreviewDistance = 0.0032808398950131233;
+    /// Points closer than this to the start point (one millimetre, in feet) are too close to define
+    /// a curve: preview updates for them are skipped and second clicks on them are ignored.
+    /// </summary>
+    private const double MinimalPointDistance = 0.0032808398950131233;
 
     private readonly Autodesk.Revit.DB.Document m_doc;
     private readonly Selection m_selection;
@@ -105,7 +108,9 @@
                 return false;
             secondPoint = m_projector.Project2(secondPoint);
 
-            // Both points are non-null here, so the filter keeps two points.
+            // Both points are non-null here, so the filter keeps two points. A clicked second point
+            // is also at least MinimalPointDistance away from the first, unless a fixed radius
+            // makes that distance irrelevant.
             List<XYZ> points = new List<XYZ>{firstPoint, secondPoint}.Where(p => p != null).ToList();
             IList<Curve> curves = new EnvironmentCurveFactory(points, curveType, m_projector.Project8(), m_host.GetOffsetValue(), m_host.GetRadiusValue()).CreateCurves();
             m_curves = curves.Where(c => c != null).ToList();
@@ -225,8 +230,9 @@
     }
 
     /// <summary>
-    /// Clicks made while the pick status is Preview only refresh the preview; the first click with
-    /// any other status ends the pick.
+    /// Clicks made while the pick status is Preview only refresh the preview; the first usable
+    /// click with any other status ends the pick. Clicks that are not usable are ignored and the
+    /// user can click again.
     /// </summary>
     private XYZ PickUntilClick(CurveShape shape, XYZ startPoint, Transform transform)
     {
@@ -234,10 +240,39 @@
         {
             m_curveTypeSelector.Apply(PickStatus.None);
             XYZ point = m_selection.PickPoint();
-            if (!m_curveTypeSelector.GetPickStatus().Equals(PickStatus.Preview))
+            if (m_curveTypeSelector.GetPickStatus().Equals(PickStatus.Preview))
+            {
+                UpdatePreview(point, shape, startPoint, transform);
+                continue;
+            }
+            if (IsUsableClick(point, startPoint))
                 return point;
-            UpdatePreview(point, shape, startPoint, transform);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Every first click is usable; a second click is usable when it is far enough from the start
+    /// point to define a curve with it.
+    /// </summary>
+    private bool IsUsableClick(XYZ point, XYZ startPoint)
+    {
+        if (startPoint == null)
+            return true;
+        // The radius can become fixed during the second pick; the circle then needs only its
+        // centre, so the position of the second click does not matter.
+        if (CaseLinePick())
+            return true;
+        // AllowSelection builds the curves from the projected click, so that is what has to be
+        // apart from the start point, which is already projected.
+        return !IsTooClose(m_projector.Project2(point), startPoint);
+    }
+
+    /// <summary>
+    /// A point exactly MinimalPointDistance away is far enough.
+    /// </summary>
+    private static bool IsTooClose(XYZ point, XYZ startPoint)
+    {
+        return point.DistanceTo(startPoint) < MinimalPointDistance;
     }
 
     /// <summary>
@@ -267,7 +302,7 @@
     /// </summary>
     private void UpdatePreview(XYZ point, CurveShape shape, XYZ startPoint, Transform transform)
     {
-        if (startPoint != null && point.DistanceTo(startPoint) < MinimalPreviewDistance)
+        if (startPoint != null && IsTooClose(point, startPoint))
             return;
 
         double? length = m_host.GetOffsetValue();
